The example drives its scene by stepping a fixed amount of simulated time, whether or not anything is still happening. It clicks at the trap three times even when the trap has already broken. It holds W for the full 2.5 seconds even after the player is stuck against the door. It then runs a whole second after Enter, although the chapel is loaded well before that. Those idle frames make every run of the example slower than it needs to be.

Each phase should stop as soon as its goal is met, with the old durations kept as upper limits. The printed result should stay the same. The one visible difference is that the swing phase's heading now says "up to three" left clicks.

Main is the only place where frames are stepped, so it is this program's hot path. Each phase hands Host a fixed span. There are three Run(0.4f) calls after the clicks, a Run(2.5f) for the walk and a Run(1f) after Enter. Every one of those frames runs the whole scene: PlayerMove, the swing, the trap, the dog, the door, the life icons and the state keeper. Most of that time is idle. The trap may already be destroyed while the loop is still clicking. The player may already be stopped by the door's collider while W is still held. The chapel may already be active while the second after Enter is still running.

My plan is to keep every current span as a ceiling and end each phase early once its goal is met. I want this to need nothing new from Host. Host.Run already takes seconds, so I step in short slices of Run(Slice) with Slice set to 0.05f, and check a condition between slices. A ceiling of 2.5 seconds becomes (int)(2.5 / 0.05 + 0.5) = 50 slices, and 1 second becomes 20. I use an integer count so that float accumulation cannot add or drop a slice.

I could count frames with Host.Step and a frame rate instead. The file never states a frame rate, though, and slicing through Run keeps the time base Host already uses. Slicing Run may round frames a little differently from one long Run, but probably by no more than a frame per slice.

For the swing loop, the goal is simple and already exposed: GameStateManager.I.IsEnemyKilled("trap-1"). Before each click the loop checks it and breaks if the trap is gone. The Run(0.4f) after a click stays whole, so a swing that has started still finishes. If the trap breaks on the second click, the third click and its 0.4 seconds are skipped. If it takes all three, nothing changes. The heading "three left clicks" would then be wrong, so it becomes "up to three left clicks". That is the only text in the output that changes.

The walk is harder, because I do not know exactly what DoorInteraction needs in order to fire. So I do not pick a target point. Instead, the phase stops once the player has stopped advancing. In the blocked case, the final position is then the same as what the full 2.5 seconds would give.

The check needs two guards. First, the player may not move in the first slice, so the stop only counts after some movement has been seen. Second, walking through the dog at z = 3 may cause a short knock-back or hit pause, so a single still slice must not end the walk. Five still slices in a row (0.25 s) are required.

Movement is measured in x and z only, using the raw fields and a squared threshold of 1e-6. That avoids relying on any other Vector3 member. Vertical settling is also ignored that way. The player reference is looked up by tag just before the walk as walker. The later lookup named player has to stay where it is, because after the load it finds the chapel's player.

After Enter, the goal is that SceneManager.GetActiveScene().name equals "Chapel". RunUntil checks that between slices and returns whether it ever held. If it did, one more slice runs so the new scene's PlayerSpawner can probably place its player before the result is printed. If the scene never switches, the full 20 slices still run, exactly as Run(1f) did, and the printed scene name is the same as today. The risk is a spawner or door that spreads its work over many frames after the load. Then the extra slice would not be enough and the printed position would change. That is worth checking against the real scripts.

Here is one example. Say the trap breaks on the second click and the player hits the door after 1.2 seconds of walking. Today the program simulates 3 × 0.4 + 2.5 + 1 = 4.7 seconds after the clicks, plus the single Steps. Afterwards it simulates 0.8 + about 1.45 (1.2 of walking plus 0.25 of stall) + the load time + 0.05. Suppose instead the player never stalls. Then the walk ends after 50 slices, as before.

A test should compare the final lines before and after: player hp, trap-1 killed, active scene and player position. All of these should match, and only the heading text should differ. A second check should have the trap break on the third click and confirm that nothing is skipped.

@@ -8,6 +8,8 @@
 static class Program
 {
     const int EnemyLayer = 8;
+    // Simulated time per slice when the example waits for something to happen instead of a fixed span.
+    const float Slice = 0.05f;
 
     static void Main()
     {
@@ -15,10 +17,12 @@
         Host.AddScene("Chapel", BuildChapel);
         BuildHall();
 
-        Debug.Log("--- swing at the trap (right button held, three left clicks)");
+        Debug.Log("--- swing at the trap (right button held, up to three left clicks)");
         Host.SetMouseButton(1, true);
         for (int i = 0; i < 3; i++)
         {
+            if (GameStateManager.I.IsEnemyKilled("trap-1"))
+                break;
             Host.SetMouseButton(0, true);
             Host.Step();
             Host.SetMouseButton(0, false);
@@ -27,8 +31,9 @@
         Host.SetMouseButton(1, false);
 
         Debug.Log("--- walk forward through the dog to the door");
+        GameObject walker = GameObject.FindGameObjectWithTag("Player");
         Host.SetKey(KeyCode.W, true);
-        Host.Run(2.5f);
+        RunWhileMoving(walker.transform, 2.5f);
         Host.SetKey(KeyCode.W, false);
         Host.Step();
 
@@ -36,7 +41,8 @@
         Host.SetKey(KeyCode.Return, true);
         Host.Step();
         Host.SetKey(KeyCode.Return, false);
-        Host.Run(1f);
+        if (RunUntil(() => SceneManager.GetActiveScene().name == "Chapel", 1f))
+            Host.Run(Slice);
 
         GameObject player = GameObject.FindGameObjectWithTag("Player");
         Debug.Log("--- result");
@@ -119,4 +125,43 @@
         Host.Set(spawner.AddComponent<PlayerSpawner>(), "player", player);
         spawner.SetActive(true);
     }
+
+    // Runs slices until done() holds or maxSeconds of simulated time pass; says whether it held.
+    static bool RunUntil(System.Func<bool> done, float maxSeconds)
+    {
+        int slices = (int)(maxSeconds / Slice + 0.5f);
+        for (int i = 0; i < slices; i++)
+        {
+            if (done())
+                return true;
+            Host.Run(Slice);
+        }
+        return done();
+    }
+
+    // Runs slices while the body keeps advancing; once it has moved and then stood still for
+    // StallSlices slices in a row (blocked by a wall or door), the rest of maxSeconds is skipped.
+    static void RunWhileMoving(Transform body, float maxSeconds)
+    {
+        const int StallSlices = 5;
+        int slices = (int)(maxSeconds / Slice + 0.5f);
+        bool moved = false;
+        int still = 0;
+        Vector3 last = body.position;
+        for (int i = 0; i < slices; i++)
+        {
+            Host.Run(Slice);
+            Vector3 now = body.position;
+            float dx = now.x - last.x;
+            float dz = now.z - last.z;
+            last = now;
+            if (dx * dx + dz * dz > 1e-6f)
+            {
+                moved = true;
+                still = 0;
+            }
+            else if (moved && ++still >= StallSlices)
+                return;
+        }
+    }
 }
